The copy of a message without embedded content always loses every attachment. A caller who wants to drop only some, say one oversized file, cannot keep the rest. Allow choosing by position which attachments are stripped, and leave the existing call's result unchanged.

GetMSGWithoutEmbeddedContent takes no arguments, and its loop counts down from _message.Attachments.Count - 1 to 0, calling reader.Attachments.RemoveAt(i) on every pass. The result is all or nothing. For a message with three attachments the loop removes 2, 1 and 0, even if the caller only wants the middle one gone.

I add an overload that takes the zero-based indexes to strip, and the parameterless method calls it with the full range from 0 up to the attachment count. An optional parameter on the existing method would be shorter, but that method probably implements a member of the converter interface, and C# does not match a method with an extra parameter to an interface member without one. Selecting by name is another option, but two attachments can share a name, while a position is unambiguous. I also avoid letting null mean "everything", because a caller's mistake would then silently strip the whole message. A null sequence fails in the HashSet constructor, before any temp file is created.

The loop still runs from the last index down, so removing one attachment does not shift those still to be visited, and it now removes only indexes in the set. With three attachments and a request for index 1, it visits 2, 1 and 0 and removes just 1, leaving two. A request for 1 and 7 gives the same result, since 7 is never visited. An empty sequence keeps all three. The set also absorbs duplicates and unordered input, and reads the caller's sequence only once. The comment above the loop says that three attachments remove indexes 2, 1 and 0, which no longer holds for a selection, so its wording has to change too.

A test should pin down that the parameterless call still leaves no attachments, that asking for index 1 of three keeps the first and third in order, and that unmatched indexes and an empty sequence do no harm. The factory creates this class with new LMConverter(stream), which is unaffected. Code that holds the converter through its interface probably cannot reach the overload until the interface declares it, which is a separate decision.

@@ -291,6 +291,17 @@
         /// </summary>
         public FileStream GetMSGWithoutEmbeddedContent()
         {
+            return GetMSGWithoutEmbeddedContent(Enumerable.Range(0, _message.Attachments.Count));
+        }
+
+        /// <summary>
+        /// Builds the same kind of copy but strips only the attachments at the given zero-based
+        /// indexes. Indexes that match no attachment are ignored, and an empty sequence keeps
+        /// every attachment.
+        /// </summary>
+        public FileStream GetMSGWithoutEmbeddedContent(IEnumerable<int> indexes)
+        {
+            var indexesToRemove = new HashSet<int>(indexes);
             var tempFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".msg");
 
             using (FileStream fileStream = Capture.Core.Utility.FileSystem.OpenFileStreamRetry(tempFilePath, FileMode.Create, FileAccess.Write))
@@ -311,11 +322,14 @@
             var reader = Aspose.Email.MailMessage.Load(tempFilePath);
 
             // Indexes are removed from the last one down so that each removal does not shift the
-            // ones still to visit. The count comes from _message, so three attachments remove
-            // indexes 2, 1 and 0.
+            // ones still to visit. The count comes from _message, so three attachments visit
+            // indexes 2, 1 and 0, and only the requested ones are removed.
             for (int i = _message.Attachments.Count - 1; i >= 0; i--)
             {
-                reader.Attachments.RemoveAt(i);
+                if (indexesToRemove.Contains(i))
+                {
+                    reader.Attachments.RemoveAt(i);
+                }
             }
 
             reader.Save(tempFilePath);
